The capture tests each repeat the same prepare, start and wait sequence by hand, and only one of them checks that the first start click merely prepares. Two situations a user meets daily are not covered at all. One is running a second capture in the same window after a completed one. The other is aborting a capture that is already running rather than one that is only prepared. The capture tests should share one way of running a test, check the prepare step every time, and cover both situations. Regressions there would leave the window stuck or the report doubled.

Today the capture tests drive the window through the same sequence. A using block wraps the stand-in capture, Prepare sets the test type, the playback file, rate and duration and clicks btnCCAStart_Click once, a second btnCCAStart_Click starts the run, and Bench.WaitFor pumps messages for up to 60 s until btnCACStart reads Prepare again. Capture() does this for the 1 ms bursts at 100 ms and 400 ms. CaptureOfFewerSamplesThanThePlotsPointsIsPlotted, ChannelMoveTestFindsT1AndJudgesTheDevicesBursts and CacBeginTestOffersTheT1ButtonAndCompletes each spell the same lines out again with only the capture, the arguments to Prepare and, for the CAC begin test, a trigger click in between.

The copies have drifted. Only Capture() asserts that the button reads "Start Capture" after Prepare, which is the one check that the first click merely prepared. The other three go straight to the second click, so if Prepare's click started a run for test type 3 or 1, the second click would land on a running test. The tests could still end on Prepare and pass for the wrong reason.

Two things a user does are not tested. The window is meant to go back to Prepare after a run so that another capture can be made, but no test makes a second capture in the same window, so nothing would notice if the second run failed or appended its results to the first report. The only abort test, AbortStopsAPreparedTest, aborts before the second start click. Aborting a run that is actually capturing goes through a different state of the window and is probably the more important case.

I want one helper that owns the sequence. It takes the disposable capture, the test type, the rate and the duration, plus an optional action to run straight after the start click while the test is still going. Inside its using block it calls Prepare, asserts "Start Capture", clicks start, runs the action if one is given, and waits for Prepare with the same 60 s limit. The capture object comes in as an IDisposable. Both Bench.Bursts and StandInCapture are already used as the subject of a using statement here, so they are disposable and either can be passed. The using block stays inside the helper, so the capture is still disposed after the run, or after a failing assertion inside it, just as the hand-written blocks did.

I considered keeping the using blocks in each test and only extracting the wait, but that leaves the "Start Capture" check to each caller, which is the drift I want to end. I also considered giving Capture() parameters and keeping its name. However, Capture() is the fixed bursts scenario that several tests read as a fact: the 90.000 and 390.000 lines and the 0.401 last-activity point. It should stay as that scenario and become a one-line call of the general helper. The action parameter is a plain Action checked against null rather than a set of flags. The CAC begin test needs an assertion and a click at that point, and the abort test needs a click, and a delegate covers both without the helper knowing about either button.

With the helper in place, Capture() passes Bench.Bursts(1000000, 1000, 100000, 400000) with type 0, rate 1 and duration 1. As before that is 1 × 1e6 × 1 = 1,000,000 samples, the capture's length, and the comments that explain those numbers move to the call. The few-samples test passes Bench.Bursts(20000, 1000, 10000) with 0.1 and 0.2, which is still 20000 samples, and keeps its "Test Completed!" assertion after the call. The channel move test passes new StandInCapture(i, q) with type 3, 0.1 and 0.5, which is 50000 samples. The CAC begin test passes its bursts with type 1 and an action that asserts button_CACTrig is enabled and then calls button_CACTrig_Click. Those two steps ran at that point before, between the start click and the wait.

Take the channel move test as an example. At present, after Prepare(3, 0.1m, 0.5m), nothing looks at btnCACStart before the second click, and the test passes as long as it ends on Prepare with T1 on lbl_Marker2 and a passed report. Under the helper, the button must read "Start Capture" after the preparing click, or the test fails there with a clear message instead of later at the T1 label. The comment beside Prepare already says that its click only prepares. I expect this to hold for types 1 and 3 as it does for type 0, since the start handler probably shares the preparing branch, but it is exactly the sort of thing the new check should pin down. No existing assertion is dropped or loosened; the CAC test's Enabled check and every report check stay where they were.

The first new case makes two captures in the same window. It runs Capture(), runs Capture() again, and then expects "Test Completed!" and a report that holds the bursts once each. I do not compare the whole first report with the second, because a report may well carry a time or date. Instead I count lines. The line containing "90.000" followed by fourteen spaces and "91.000" must occur exactly once. The same goes for "390.000" followed by thirteen spaces and "391.000". I checked that the first pattern does not match inside the second: after the "90.000" inside "390.000" come thirteen spaces and a "3", not fourteen spaces. Under the present code this scenario is never run. Under the new test a report that kept the first run's lines and appended the second's would show a count of 2 and fail.

The second new case aborts a running capture. It uses the same bursts, type 0, rate 1 and duration 1, with button_Abort_Click as the action after the start click. The run is asynchronous: the CAC test can assert on button_CACTrig right after the start click returns, before the wait. So the abort lands while the capture is still in progress, and the 1,000,000-sample run would otherwise take at least a second. Afterwards the helper's wait requires the button to read Prepare again, which is what a user needs in order to continue. The test then expects lbl_Marker1 to read "Aborted", as the prepared-abort test already expects, and txtStatus not to read "Test Completed!", because an aborted run must not claim completion.

Edge cases matter for the helper's contract. If Prepare or the "Start Capture" assertion throws, the action never runs and the capture is still disposed by the using block. If the action itself throws, as the CAC test's Enabled assertion would when the button is disabled, the exception leaves the helper before the wait. The test then fails at once instead of waiting 60 s, which is no worse than today's inline code, where the same assertion sat before the wait. Dispose still resets the hardware afterwards through configHardware's btnReset_Click, so a run left going by a failed action is stopped there.

AbortStopsAPreparedTest deliberately stays as it is. It never makes the second start click and needs no capture, so forcing it through the helper would change what it tests. The summary at the top of the class describes how most capture tests call btnCCAStart_Click twice inside a using block and then pump messages. That sentence needs rewording so it says they go through the shared helper, which does those steps. Otherwise it would describe code that no longer sits in the tests themselves.

Prepare keeps its signature and its doc comment, which still says it clicks start once to prepare. Report, Library, Waveform and the other tests that call Capture() are untouched and see the same finished window as before. Nothing changes for them: Capture() still fails early if the prepare step does not leave "Start Capture" on the button. It already did that check, so there is no change for its callers.

What the tests should pin down, then, is three things. The preparing click leaves "Start Capture" for every test type the suite uses: 0, 1 and 3. A second capture in one window completes and reports each burst once. An abort during a run returns the window to Prepare with "Aborted" on the first marker label and without a completed status.

@@ -3,9 +3,10 @@
  * reflection through ProgramTests.Field and Call, and checks what the window shows, saves and
  * prints. xUnit makes a new instance for each test, so every test gets a freshly started and
  * booted window with its controls enabled, and Dispose tears it down afterwards. Most capture
- * tests call btnCCAStart_Click twice inside a using block around the capture built by Bench.Bursts
- * or StandInCapture: once through Prepare to prepare, and once to start. They then pump messages
- * until the start button reads Prepare again. Report pages through the result box to collect its
+ * tests go through RunCapture, which calls btnCCAStart_Click twice inside a using block around the
+ * capture built by Bench.Bursts or StandInCapture: once through Prepare to prepare, and once to
+ * start. It then pumps messages until the start button reads Prepare again. Report pages through
+ * the result box to collect its
  * whole text.
  */
 using System;
@@ -208,25 +209,37 @@
             Assert.Equal("Idle", Control<TextBox>("txtBox_PlayBackStatus").Text);
         }
 
-        /// <summary>Runs the CW capture test on a capture with 1 ms bursts at 100 ms and 400 ms.</summary>
-        void Capture()
-        {
-            // The capture has 1,000,000 samples with 1000-sample full-level bursts starting at
-            // samples 100000 and 400000. At 1 MS/s these are 1 ms bursts at 100 ms and 400 ms. The
-            // using block disposes the capture after the run.
-            using (Bench.Bursts(1000000, 1000, 100000, 400000))
+        /// <summary>
+        /// Prepares and starts a capture test on the given capture and pumps messages until the
+        /// start button reads Prepare again. The action, when given, runs straight after the start
+        /// click, while the test is still running. The using block disposes the capture after the
+        /// run.
+        /// </summary>
+        void RunCapture(IDisposable capture, int testType, decimal sampleRateMHz, decimal seconds, Action started = null)
+        {
+            using (capture)
             {
-                // Test type 0 at a rate of 1 and a duration of 1 gives 1 × 1e6 × 1 = 1,000,000
-                // samples, the capture's length. Prepare's own start click only prepares, which is
-                // why the button then reads Start Capture.
-                Prepare(0, 1, 1);
+                // Prepare's own start click only prepares, which is why the button then reads
+                // Start Capture.
+                Prepare(testType, sampleRateMHz, seconds);
                 Assert.Equal("Start Capture", Control<Button>("btnCACStart").Text);
                 // This second click starts the capture.
                 Call(form, "btnCCAStart_Click");
+                if (started != null) started();
                 // The button reads Prepare again when the run has ended; the wait allows up to 60
                 // s.
                 Bench.WaitFor(() => { Application.DoEvents(); return Control<Button>("btnCACStart").Text == "Prepare"; }, 60);
             }
+        }
+
+        /// <summary>Runs the CW capture test on a capture with 1 ms bursts at 100 ms and 400 ms.</summary>
+        void Capture()
+        {
+            // The capture has 1,000,000 samples with 1000-sample full-level bursts starting at
+            // samples 100000 and 400000. At 1 MS/s these are 1 ms bursts at 100 ms and 400 ms.
+            // Test type 0 at a rate of 1 and a duration of 1 gives 1 × 1e6 × 1 = 1,000,000
+            // samples, the capture's length.
+            RunCapture(Bench.Bursts(1000000, 1000, 100000, 400000), 0, 1, 1);
         }
 
         /// <summary>
@@ -264,16 +277,25 @@
         [Fact]
         public void CaptureOfFewerSamplesThanThePlotsPointsIsPlotted()
         {
-            // 20000 samples with one 1000-sample burst starting at sample 10000.
-            using (Bench.Bursts(20000, 1000, 10000))
-            {
-                // A rate of 0.1 for 0.2 s gives 0.1 × 1e6 × 0.2 = 20000 samples, the capture's
-                // length. At 100 kS/s the burst starts at 100 ms and lasts 10 ms.
-                Prepare(0, 0.1m, 0.2m);
-                Call(form, "btnCCAStart_Click");
-                Bench.WaitFor(() => { Application.DoEvents(); return Control<Button>("btnCACStart").Text == "Prepare"; }, 60);
-            }
+            // 20000 samples with one 1000-sample burst starting at sample 10000. A rate of 0.1 for
+            // 0.2 s gives 0.1 × 1e6 × 0.2 = 20000 samples, the capture's length. At 100 kS/s the
+            // burst starts at 100 ms and lasts 10 ms.
+            RunCapture(Bench.Bursts(20000, 1000, 10000), 0, 0.1m, 0.2m);
             Assert.Equal("Test Completed!", Control<TextBox>("txtStatus").Text);
+        }
+
+        [Fact]
+        public void ASecondCaptureInTheSameWindowReportsEachBurstOnce()
+        {
+            Capture();
+            // The button reads Prepare again after the first run, so the same window prepares and
+            // captures once more.
+            Capture();
+            Assert.Equal("Test Completed!", Control<TextBox>("txtStatus").Text);
+            string[] lines = Report().Split('\n');
+            // A report that kept the first run's lines would list each burst twice.
+            Assert.Equal(1, lines.Count(line => line.Contains("90.000              91.000")));
+            Assert.Equal(1, lines.Count(line => line.Contains("390.000             391.000")));
         }
 
         [Fact]
@@ -556,12 +578,7 @@
             // a tenth of full level from 50 ms to 60 ms, at 100 kS/s.
             for (int k = 1000; k < 1010; k++) i[k] = 1f;
             for (int k = 5000; k < 6000; k++) i[k] = 0.1f;
-            using (new StandInCapture(i, q))
-            {
-                Prepare(3, 0.1m, 0.5m);
-                Call(form, "btnCCAStart_Click");
-                Bench.WaitFor(() => { Application.DoEvents(); return Control<Button>("btnCACStart").Text == "Prepare"; }, 60);
-            }
+            RunCapture(new StandInCapture(i, q), 3, 0.1m, 0.5m);
             Assert.Equal("T1", Control<Control>("lbl_Marker2").Text);
             Assert.Contains("Test Result : Passed", Report());
         }
@@ -574,6 +591,17 @@
             Call(form, "button_Abort_Click");
             Bench.WaitFor(() => { Application.DoEvents(); return Control<Button>("btnCACStart").Text == "Prepare"; });
             Assert.Equal("Aborted", Control<Control>("lbl_Marker1").Text);
+        }
+
+        [Fact]
+        public void AbortStopsARunningCapture()
+        {
+            // The abort follows the start click at once, while the 1 s capture is still running;
+            // the helper then waits for the button to read Prepare again.
+            RunCapture(Bench.Bursts(1000000, 1000, 100000, 400000), 0, 1, 1, () => Call(form, "button_Abort_Click"));
+            Assert.Equal("Aborted", Control<Control>("lbl_Marker1").Text);
+            // An aborted run must not claim to have completed.
+            Assert.NotEqual("Test Completed!", Control<TextBox>("txtStatus").Text);
         }
     
         [Fact]
@@ -601,15 +629,12 @@
         [Fact]
         public void CacBeginTestOffersTheT1ButtonAndCompletes()
         {
-            using (Bench.Bursts(1000000, 1000, 100000, 400000))
+            // Test type 1 is the CAC begin test, which offers the T1 button once started.
+            RunCapture(Bench.Bursts(1000000, 1000, 100000, 400000), 1, 1, 1, () =>
             {
-                // Test type 1 is the CAC begin test, which offers the T1 button once started.
-                Prepare(1, 1, 1);
-                Call(form, "btnCCAStart_Click");
                 Assert.True(Control<Button>("button_CACTrig").Enabled);
                 Call(form, "button_CACTrig_Click");
-                Bench.WaitFor(() => { Application.DoEvents(); return Control<Button>("btnCACStart").Text == "Prepare"; }, 60);
-            }
+            });
             Assert.Equal("T1", Control<Control>("lbl_Marker2").Text);
             Assert.Contains("Test Type : Cac 60 Sec Begin", Report());
         }
